When an ECSchemaAnalyzer attaches relationships, it is all or nothing: either every relationship class in the schemas and their references goes onto the class descriptors, or none does. Filtering is only possible afterwards, when a descriptor's relationships are read, so callers who care about a few relationship classes still pay for the rest and carry them around. Let callers say which relationship classes to attach, both when building the analyzer and when adding relationships to one built without them. Anyone who gives no such choice must get exactly what they get today.

The analyzer currently has one switch for relationships, the addRelationships flag on the constructor. With true it calls AddSchemasRelationships, and with false it skips that step, leaving the caller free to call the same method later. Either way the method takes no argument, walks every schema in m_schemasByName and hands each one to AddAllRelationships. The only relationship class ever held back there is the one named "RelationRoot", which is hard-coded.

There is already a way to exclude relationship classes, the FilterRelationshipClassCallback delegate, but its summary ties it to GetDirectedRelationships. That filters at the reading end, after everything has been attached. It does nothing for the cost of attaching, and the caller has to pass the same callback at every read. Someone who wants two relationship families out of a large set of schemas has no way to say so up front.

The cost is worth avoiding because AddRelationshipClass, as the constructor's comment says, considers the classes that already have a descriptor. So each relationship class is probably tested against every indexed class, at both ends. That makes the work grow with relationship classes times classes. Rejecting a relationship class before that call saves its whole share, while rejecting it at reading time saves nothing.

I want to reuse the existing delegate instead of inventing a second one. Its signature, a bool from an IECClass, is exactly the question to ask here, and a caller who already has a filter for reading can pass the same method for attaching. I also keep the convention that a null callback accepts everything, which the summary of DirectedRelationships already relies on when it equates itself with a null callback. The delegate's summary then has to mention both uses.

An alternative is a list of relationship class names, or a list of schemas whose relationships count. Both are narrower than a callback, and names raise the question of which schema they belong to. Another is to store the filter on the analyzer and apply it to every later call. I decide against that, because a plain AddSchemasRelationships() would then quietly stop meaning all relationships, depending on how the object was built. Passing the filter per call keeps each call self-explanatory.

For construction I add a public overload that takes the filter followed by the schemas. It needs no flag, since giving a filter only makes sense when relationships are wanted. The real work moves to a private constructor that takes the flag, the filter and the schemas, and the existing bool constructor delegates to it with a null filter. Existing calls, whether they pass only schemas or false followed by schemas, keep binding to the constructors they use now, because neither a bool nor a schema converts to the delegate type. The one oddity is a bare null as the first argument, which becomes ambiguous to the compiler, but a null there is not a meaningful schema today either.

For attaching later, AddSchemasRelationships gets an overload with the filter, and the version without arguments calls it with null. The walk stays in one place and the old entry point keeps its behaviour. The constructor then calls the filtered version with whatever it was given, still after the classes exist and before the derived-class pass, so the ordering that its comments insist on is untouched.

Inside AddAllRelationships the filter is passed down through the recursion into referenced schemas. It decides only about relationship classes, never about whether a schema is walked. A schema whose own relationship classes are all rejected still leads on to its references, which may hold the ones the caller wants. The "RelationRoot" test comes first, so the filter is never asked about it and cannot bring it back by accepting it. I think that is right, since that exclusion is a rule of the analyzer and not a preference.

As an example, take a schema with the relationship classes RelationRoot, PumpHasPort and PumpFeedsPipe, and a caller who wants only names starting with "PumpHas". Today AddSchemasRelationships skips RelationRoot and passes both PumpHasPort and PumpFeedsPipe to AddRelationshipClass. With the filter, PumpHasPort is passed on, PumpFeedsPipe is rejected before that call, and the filter never sees RelationRoot. With a null filter the outcome is the same two classes in the same order as now.

Repeated calls need care. Each call starts a fresh visited list, and today a second call appends every directed relationship again. I leave that as it is, because removing duplicates would change what existing callers get, and schemas loaded twice in memory make it unclear which relationship classes count as the same. It does become more relevant with filters, since adding relationships in steps is now natural. Two calls with filters that do not overlap work well, while a class accepted by both is appended twice. The comment and the new summary should say this plainly. An exception thrown by the filter simply propagates, and entries attached earlier in that call stay.

A few comments become too strong. The field comment speaks of all directed relationships of the class, which stops being true once some are rejected, so it should speak of those attached. The DirectedRelationships summary calls itself an unfiltered view, which could be read as including rejected classes, so it needs the same correction. The constructor's summary names a parameter includeRelationships that is really called addRelationships, and since I have to reword that sentence anyway, I put the name right.

Tests should pin down that the filtered constructor attaches only accepted classes, including ones found in a referenced schema whose parent contributes none. They should check that a null filter matches the plain call, that the filter is never invoked for "RelationRoot", and that building with false and then adding with a filter gives the same relationships as building with that filter directly. One more should make two calls with separate filters and expect each accepted class to be attached once.

@@ -54,12 +54,32 @@
             }
 
         /// <summary>
-        /// Constructs a new ECSchemaAnalyzer containing the specified ECSchemas. If includeRelationships is true AddSchemasRelationships() will
-        /// be called.
+        /// Constructs a new ECSchemaAnalyzer containing the specified ECSchemas. If addRelationships is true all relationships will
+        /// be added, as by calling AddSchemasRelationships().
         /// </summary>
         /// <param name="addRelationships"></param>
         /// <param name="schemas"></param>
         public ECSchemaAnalyzer( bool addRelationships, params IECSchema[] schemas )
+            : this( addRelationships, null, schemas )
+            {
+            }
+
+        /// <summary>
+        /// Constructs a new ECSchemaAnalyzer containing the specified ECSchemas, adding only the relationship classes
+        /// that the filter accepts.
+        /// </summary>
+        /// <param name="relationshipFilter">Returns true for each relationship class to add; null adds all of them.</param>
+        /// <param name="schemas"></param>
+        public ECSchemaAnalyzer( ECClassDescriptor.FilterRelationshipClassCallback relationshipFilter, params IECSchema[] schemas )
+            : this( true, relationshipFilter, schemas )
+            {
+            }
+
+        /// <summary>
+        /// Does the work for the public constructors; relationshipFilter is ignored when
+        /// addRelationships is false.
+        /// </summary>
+        private ECSchemaAnalyzer( bool addRelationships, ECClassDescriptor.FilterRelationshipClassCallback relationshipFilter, IECSchema[] schemas )
             {
             NamedTimer perfLogger = new NamedTimer( "ECSchemaAnalyzer" );
             using( NamedTimer timer = perfLogger.Start() )
@@ -82,7 +102,7 @@
                 // Relationships are attached after all classes exist, because AddRelationshipClass
                 // only considers classes that already have a descriptor.
                 if( addRelationships )
-                    AddSchemasRelationships();
+                    AddSchemasRelationships( relationshipFilter );
 
                 // Runs last so that every base class has a descriptor; a base class whose schema
                 // was never reached makes this throw.
@@ -97,12 +117,23 @@
         /// </summary>
         public void AddSchemasRelationships()
             {
+            AddSchemasRelationships( null );
+            }
+
+        /// <summary>
+        /// Adds those ECRelationships in the previously specified ECSchemas that the filter accepts to the analysis.
+        /// Can be called several times to add relationships in steps, but a relationship class accepted by
+        /// more than one call is added once for each of them.
+        /// </summary>
+        /// <param name="relationshipFilter">Returns true for each relationship class to add; null adds all of them.</param>
+        public void AddSchemasRelationships( ECClassDescriptor.FilterRelationshipClassCallback relationshipFilter )
+            {
             // A new visited list is used on each call, so calling this again, or after
-            // constructing with addRelationships true, appends every directed relationship to the
-            // descriptors a second time.
+            // constructing with relationships, appends the directed relationships of every
+            // accepted relationship class to the descriptors again, even if already present.
             ArrayList visitedSchemas = new ArrayList();
             foreach( IECSchema schema in m_schemasByName.Values )
-                AddAllRelationships( schema, visitedSchemas );
+                AddAllRelationships( schema, visitedSchemas, relationshipFilter );
             }
 
         /// <summary>
@@ -246,8 +277,10 @@
 
         /// <summary>
         /// Uses the same walk as AddAllClasses, but adds relationship classes instead of classes.
-        /// </summary>
-        private void AddAllRelationships( IECSchema schema, ArrayList visitedSchema )
+        /// The filter only decides about relationship classes; referenced schemas are always
+        /// visited.
+        /// </summary>
+        private void AddAllRelationships( IECSchema schema, ArrayList visitedSchema, ECClassDescriptor.FilterRelationshipClassCallback relationshipFilter )
             {
             if( visitedSchema.Contains( schema ) )
                 return;
@@ -256,13 +289,20 @@
             foreach( IECRelationshipClass relClass in schema.GetRelationshipClasses() )
                 {
                 // Relationship classes named "RelationRoot" are skipped, so they never show up as
-                // directed relationships.
-                if( relClass.Name != "RelationRoot" )
-                    AddRelationshipClass( relClass );
+                // directed relationships; the filter is not asked about them.
+                if( relClass.Name == "RelationRoot" )
+                    continue;
+
+                // Asked before AddRelationshipClass, so a rejected relationship class is never
+                // tested against the indexed classes.
+                if( null != relationshipFilter && !relationshipFilter( relClass ) )
+                    continue;
+
+                AddRelationshipClass( relClass );
                 }
 
             foreach( IECSchema refSchema in schema.GetReferencedSchemas() )
-                AddAllRelationships( refSchema, visitedSchema );
+                AddAllRelationships( refSchema, visitedSchema, relationshipFilter );
             }
 
         /// <summary>
@@ -446,7 +486,8 @@
             {
             private IECClass m_ecClass;
             /// <summary>
-            /// All directed relationships of the class; the two arrays below hold subsets of the
+            /// All directed relationships attached to the class, without those of relationship
+            /// classes rejected by a filter; the two arrays below hold subsets of the
             /// same entries, and one entry may appear in both.
             /// </summary>
             private DirectedRelationship[] m_relationships;
@@ -560,7 +601,8 @@
 
             /// <summary>
             /// Defines the signature of a callback for filtering relationship classes in order
-            /// to exclude unwanted relationship classes when calling GetDirectedRelationships.
+            /// to exclude unwanted relationship classes when calling GetDirectedRelationships, or
+            /// when adding relationships to an ECSchemaAnalyzer.
             /// </summary>
             public delegate bool FilterRelationshipClassCallback( IECClass relationshipClass );
 
@@ -582,7 +624,7 @@
                 }
 
             /// <summary>
-            /// Unfiltered view of all directed relationships; it is the same as calling
+            /// View of all directed relationships attached to the class; it is the same as calling
             /// GetDirectedRelationships with a null callback.
             /// </summary>
             public IEnumerable<DirectedRelationship> DirectedRelationships
